When the service is bootstrapped from the registry and one of its three path values is missing or blank, nothing checks for it. Bootstrapping carries on with an unusable path, and any failure surfaces later, far from the cause. Bootstrapping should instead stop at once with an error that says which registry values are missing or blank and where they are expected, naming all of them together so a broken installation can be repaired in one go.

Bootstrap reads three strings through ReadStringValue, for MetadataDbFilePath, DevicesFolder and DevicesMetadataFolder, and stores each in a local without looking at it. The next thing that happens is that devicesFolder goes into string.Format with "{0}\\{1}" to make the manufacturer table path. string.Format accepts a null argument and treats it as empty text, so an absent setting does not stop anything there. I expect ReadStringValue returns null or an empty string for an absent value, but that lives in RegistrySettings and still has to be checked.

Suppose DevicesFolder comes back as null. Under the present lines the table path becomes \ManufacturerIDTable.xml, a path at the root of the current drive, and bootstrapping goes on with it. Whoever eventually sees a failure probably gets a complaint about a file nobody configured, with no mention of the registry. Under the new lines the same input throws an InvalidOperationException before that path is built, and its message holds the subkey, RegistrySettings.RootPath and the name of the DevicesFolder value. With DevicesFolder set to D:\Devices and the other two filled in, both versions build D:\Devices\ManufacturerIDTable.xml and carry on.

I want all the gaps reported together. Throwing on the first bad value would be a little shorter, but a half-finished installation may lack two or three of them, and the person repairing it would have to fix and restart once per value. So ReadRequiredValue adds the name of each missing or blank value to a list, and Bootstrap throws once after the third read. If MetadataDbFilePath and DevicesMetadataFolder are both blank, the message lists both, separated by a comma, in the order they are read. The helper also keeps the test for a blank value in one place instead of repeating it three times.

I stop at missing or blank and do not test whether the paths exist on disk. The metadata database is handled by something that writes as well as reads, so it may be allowed to create its file, and a devices folder might be filled later. Rejecting those cases could break a setup that works today. A value made only of spaces counts as blank, since it cannot be a useful path; any other value is returned exactly as read, without trimming.

InvalidOperationException fits because Bootstrap takes no arguments, so an argument exception would point at the wrong party. The signature stays as it is, but callers do notice one difference: an installation with a blank value now fails inside Bootstrap, where it may previously have got an object back. That includes DevicesMetadataFolder, so it is worth confirming that no installation deliberately leaves it empty. If ReadStringValue itself throws for an absent value, that exception still comes straight through, because I do not catch anything around the read; guessing at its exception types would risk hiding a permissions problem.

A test should pin down that one blank value gives an exception naming that value and the subkey, that two blank values are both named in the one message, and that a whitespace-only value is treated like an absent one. It should also confirm that three filled values raise nothing from this check. Since the reads go to the real registry, such a test probably needs a prepared key under the root path. List and InvalidOperationException need the System and System.Collections.Generic imports, which join the existing ones at the top.

@@ -4,6 +4,8 @@
  * from registry values under a fixed key. Bootstrap1 takes the same paths as arguments and builds
  * the same object graph.
  */
+using System;
+using System.Collections.Generic;
 using Velledex.Dragon.DevicePackageSupport.DdDeviceData;
 using Velledex.Dragon.DevicePackageSupport.DevicePackageData;
 using Velledex.Dragon.DeviceInfoLocatorService.Implementation;
@@ -21,9 +23,19 @@
             // The format string has no placeholders, so key is this literal unchanged, and it is
             // the subkey for all three registry reads below.
             var key = string.Format("003952BD-9FD4-0777-B962-183242C8598B");
-            var metadataDbFilePath = registrySettings.ReadStringValue(key, Constants.RegistryConstants.MetadataDbFilePath);
-            var devicesFolder = registrySettings.ReadStringValue(key, Constants.RegistryConstants.DevicesFolder);
-            var devicesMetadataFolder = registrySettings.ReadStringValue(key, Constants.RegistryConstants.DevicesMetadataFolder);
+            var missingValues = new List<string>();
+            var metadataDbFilePath = ReadRequiredValue(registrySettings, key, Constants.RegistryConstants.MetadataDbFilePath, missingValues);
+            var devicesFolder = ReadRequiredValue(registrySettings, key, Constants.RegistryConstants.DevicesFolder, missingValues);
+            var devicesMetadataFolder = ReadRequiredValue(registrySettings, key, Constants.RegistryConstants.DevicesMetadataFolder, missingValues);
+            if (missingValues.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot locate the device data. Registry values missing or blank under subkey '{0}' of '{1}': {2}.",
+                    key,
+                    RegistrySettings.RootPath,
+                    string.Join(", ", missingValues)));
+            }
+
             // The manufacturer ID table must sit inside the devices folder, because the path is
             // joined with a backslash.
             var masterManufacturerIdTableFullFilename = string.Format("{0}\\{1}", devicesFolder, "ManufacturerIDTable.xml");
@@ -33,6 +45,21 @@
                 new DdFileSystemReader(devicesFolder),
                 devicesMetadataFolder);
             return deviceRecordsService;
+        }
+
+        /// <summary>
+        /// Reads one registry value and adds its name to missingValues when it is absent or blank,
+        /// so that Bootstrap can report every such value in a single exception.
+        /// </summary>
+        private static string ReadRequiredValue(RegistrySettings registrySettings, string key, string valueName, ICollection<string> missingValues)
+        {
+            var value = registrySettings.ReadStringValue(key, valueName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingValues.Add(valueName);
+            }
+
+            return value;
         }
 
         /// <summary>
